The coin pool starts empty, so the first reward of a scene builds a new sprite object for every coin it shows, right while the coin animation is playing. That puts the object creation at the moment a hitch is most noticeable.

I'd like a scene to be able to ask for a number of coins to be ready before the first reward, and to choose whether they are all built at load or spread over several frames. Idle coins must not count as active. Scenes that set nothing should behave exactly as they do now.

The pool only grows on demand. Awake creates three empty lists and stops there, and NewCoin builds a Coin whenever it finds no inactive one to reuse. Building one means a new GameObject, a SetParent call, an AddComponent for the SpriteRenderer, and then layer, sorting order, position and scale. On a fresh scene the first coins all take that path, because there is nothing to recycle yet.

That timing is the awkward part. CoinsController caps a burst at maxCoins and paces its coins by cadence, so the first burst probably creates one object after another while earlier coins are already flying. Later bursts reuse what the first one left behind and build a coin only when none is inactive, so the first reward is the one that starts with nothing to reuse. I have no measurement of how large it is, but the work is avoidable at that moment and the pool is the right owner for it.

I want two inspector fields next to maxCoins. prewarmCoins says how many coins should exist ahead of demand, and prewarmPerFrame says how many of them to build in each frame. Both are plain ints with no initialiser, so a scene saved without them gets 0 for each. With prewarmCoins at 0, Awake asks for zero coins and Update finds that the pool count is not below the target, which leaves creation on demand as the only path.

I considered reusing maxCoins as the target instead of adding a field. It already describes the largest burst, so it looks tempting, but it would switch the behaviour on for every existing scene and move load cost around without anybody choosing it. It is also not a true ceiling on live coins, since two bursts could probably overlap. A separate number lets a scene pick less than, equal to or more than maxCoins, and I do not clamp it.

Building everything in Awake is the simplest form, and it is what happens when prewarmPerFrame is 0 or negative. For a larger count that only moves the lump to scene load, so a positive value hands the work to Update, which tops the pool up in small steps. A coroutine would do the same job, but it needs another using and a started routine to reason about, whereas Update needs at most two comparisons per frame in its condition and keeps no extra state. The pool's own count is the progress marker.

Take prewarmCoins at 20 and prewarmPerFrame at 8. Today the pool holds 0 coins until the first NewCoin, which creates the first object, and the next call creates another if that one is still active. With the new lines the pool holds 8 coins after the first Update, 16 after the second and 20 after the third, because the last step takes the smaller of 8 and the remaining 4. After that the condition is false and nothing more is built. With prewarmPerFrame at 0 instead, all 20 exist when Awake returns.

A reward can arrive before warming has finished. If NewCoin runs before the first Update in that same example, the pool is empty, so it creates a coin as it does now and the count becomes 1. The following updates bring it to 9, 17 and 20, the last step being 3. Coins created on demand therefore count towards the target and the pool does not overshoot it because of an early reward. If demand alone has already passed the target, Update does nothing.

Both paths have to produce identical coins, so the construction moves out of NewCoin into CreateCoin, which also adds the result to pool. AddIdleCoins simply calls it a given number of times. Copying the setup into the warming loop would leave two places that must agree on the Popup layer, the 1500 sorting order and the parking spot. NewCoin still assigns the sprite and resets the time after obtaining the coin, whichever way it was obtained.

An idle coin needs to be harmless. CreateCoin leaves active at its default of false, so the coin is available for reuse, and it never touches activeCoins, so the loop in CoinsController over GetActiveCoins does not meet it. It sits at (30, 30) with no sprite assigned, which gives the renderer nothing to draw. I note the meaning of false on the Coin field too, since it now also covers a coin that has never been handed out.

One difference applies only to scenes that opt in: coinScale is read when a coin is built, so warmed coins take the value present at that time. If some script were to change coinScale between load and the first reward, those coins would keep the earlier scale. I consider that acceptable for an inspector setting, and the comment on CreateCoin says when the scale is read. Spreading also relies on Update, so it pauses while the component is disabled; NewCoin still builds what it needs in that case.

A test should pin the defaults first: with both fields at 0, the pool object has no coin children after Awake and a few updates, and one child after one NewCoin. Next come the 20 and 8 case with child counts of 8, 16, 20 and then 20 again, and the same target with everything built in Awake. It should also check that GetActiveCoins stays empty throughout warming, and that a NewCoin on a warmed pool leaves the child count unchanged while adding exactly one active coin.

@@ -3,6 +3,8 @@
  * the first inactive Coin or creates a new GameObject under this pool, then adds it to
  * activeCoins. DeactivateCoin and RestartPool park coins at (30, 30). CleanList drops inactive
  * coins from activeCoins, and GetActiveCoins hands out that live list, not a copy.
+ * With prewarmCoins set, idle coins are built ahead of the first NewCoin, either all in Awake or
+ * prewarmPerFrame at a time. They stay out of activeCoins until NewCoin hands them out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public float speed;
     public float cadence;
     public int maxCoins;
+    // Number of coins to have built before they are needed. 0 builds every coin on demand.
+    public int prewarmCoins;
+    // How many of those to build in each frame. 0 or less builds all of them in Awake.
+    public int prewarmPerFrame;
     List<Coin> pool;
     List<Coin> activeCoins;
     List<Coin> toClear;
@@ -26,6 +32,17 @@
         pool = new List<Coin>();
         activeCoins = new List<Coin>();
         toClear = new List<Coin>();
+        if (prewarmPerFrame <= 0) {
+            AddIdleCoins(prewarmCoins);
+        }
+    }
+
+    // Tops the pool up in small steps. Coins that NewCoin had to create in the meantime count
+    // towards prewarmCoins, so an early reward does not make the pool overshoot it.
+    void Update() {
+        if (prewarmPerFrame > 0 && pool.Count < prewarmCoins) {
+            AddIdleCoins(Mathf.Min(prewarmPerFrame, prewarmCoins - pool.Count));
+        }
     }
 
     public void NewCoin(int type, float randomizer, Vector3 origin) {
@@ -38,15 +55,7 @@
             }
         }
         if (coin == null) {
-            coin = new Coin();
-            coin.instance = new GameObject();
-            coin.instance.transform.SetParent(gameObject.transform);
-            coin.spriteRenderer = coin.instance.AddComponent<SpriteRenderer>() as SpriteRenderer;
-            coin.spriteRenderer.sortingLayerName = "Popup";
-            coin.spriteRenderer.sortingOrder = 1500;
-            coin.instance.transform.position = new Vector3(30f, 30f);
-            coin.instance.transform.localScale = new Vector3(coinScale, coinScale, coinScale);
-            pool.Add(coin);
+            coin = CreateCoin();
         }
         coin.spriteRenderer.sprite = coinTypeSprites[type];
         coin.time = 0f;
@@ -56,6 +65,29 @@
         // and origin (2, 3, 0) give x in 1.5–2.5, y in 2.5–3.5 and z 1.
         coin.origin = origin + new Vector3(Random.Range(-randomOriginRadius, randomOriginRadius), Random.Range(-randomOriginRadius, randomOriginRadius), 1f);
         activeCoins.Add(coin);
+    }
+
+    void AddIdleCoins(int count) {
+        for (int i = 0; i < count; i++) {
+            CreateCoin();
+        }
+    }
+
+    /// <summary>
+    /// Builds a parked, inactive coin and adds it to the pool, but not to activeCoins. It has no
+    /// sprite until NewCoin gives it one, and its scale is coinScale as it is at this moment.
+    /// </summary>
+    Coin CreateCoin() {
+        Coin coin = new Coin();
+        coin.instance = new GameObject();
+        coin.instance.transform.SetParent(gameObject.transform);
+        coin.spriteRenderer = coin.instance.AddComponent<SpriteRenderer>() as SpriteRenderer;
+        coin.spriteRenderer.sortingLayerName = "Popup";
+        coin.spriteRenderer.sortingOrder = 1500;
+        coin.instance.transform.position = new Vector3(30f, 30f);
+        coin.instance.transform.localScale = new Vector3(coinScale, coinScale, coinScale);
+        pool.Add(coin);
+        return coin;
     }
 
     public void RestartPool() {
@@ -96,6 +128,7 @@
     public int type;
     public SpriteRenderer spriteRenderer;
     public float time;
+    // False while parked, which includes a coin built ahead that was never handed out.
     public bool active;
     public float randomizer;
     public GameObject instance;
